Rights of given users and roles can only be fetched for every entity of a type, so a caller checking a few entities must load all rows and filter them. Let GetCommonByUserAsync also accept entity ids to narrow the result, keeping existing calls unchanged.

GetCommonByUserAsync filters each SELECT by principal id and by [EntityType], and nothing else. A caller who wants to know what user 5 may do with entities 10 and 11 gets every row that user has for the type and has to discard the rest in memory. For a user with many rights, that is a lot of transfer for a small question. GetCommonAsync goes the other way, taking entity ids but no principals, so neither method answers the combined question.

I add an overload with a fourth entityIds argument and let the three-argument form pass null to it, so there is only one place that builds the SQL. An optional parameter on the existing method looks shorter, but the class is registered as IUserAccessRightsRepository, and a changed signature would probably no longer satisfy that interface. The ids go in as another table parameter read with SELECT [Id], as the owner and role lists already do. The condition has to be on both SELECTs, otherwise role rows would escape the limit.

Null and empty must mean different things here. Null is no limit; an empty list names no entity, so it returns an empty result without opening a connection. Treating empty as unlimited would hand back more rights than were asked for. With ownerIds [5], roleIds null and the old call, the text still ends at [EntityType]=@entityType. With entityIds [10, 11] it continues with AND [EntityId] IN (SELECT [Id] FROM @entityIds), so only rows for those two come back. The entity table is always supplied, empty when unused, and the comment on the parameters has to say so.

Code that resolves the repository through the interface cannot call the new form until the interface declares it, and the Postgre implementation would then need it as well; that is a separate step. A test should pin that null gives the same rows as the three-argument call, that an empty list gives none, and that a filter with both users and roles limits both halves.

@@ -30,9 +30,16 @@
 		/// Rights of the given users (Kind 1) and roles (Kind 0) on entities of one type; empty when
 		/// both lists are empty.
 		/// </summary>
-		public async Task<IEnumerable<CommonAccessRight>> GetCommonByUserAsync(ICollection<long> ownerIds, ICollection<long> roleIds, EntityTypes entityType)
+		public Task<IEnumerable<CommonAccessRight>> GetCommonByUserAsync(ICollection<long> ownerIds, ICollection<long> roleIds, EntityTypes entityType)
+			=> GetCommonByUserAsync(ownerIds, roleIds, entityType, null);
+
+		/// <summary>
+		/// The same rights limited to the given entities. Null entityIds means no limit; an empty
+		/// list names no entity, so the result is empty.
+		/// </summary>
+		public async Task<IEnumerable<CommonAccessRight>> GetCommonByUserAsync(ICollection<long> ownerIds, ICollection<long> roleIds, EntityTypes entityType, ICollection<long> entityIds)
 		{
-			if (!ownerIds.FastAny() && !roleIds.FastAny())
+			if ((!ownerIds.FastAny() && !roleIds.FastAny()) || (entityIds != null && !entityIds.FastAny()))
 			{
 				return Array.Empty<CommonAccessRight>();
 			}
@@ -40,24 +47,26 @@
 			// Only a non-empty list contributes a SELECT. With a single entry, the UNION join
 			// leaves that one query unchanged.
 			var queries = new List<string>(2);
+			var entityFilter = entityIds == null ? string.Empty : " AND [EntityId] IN (SELECT [Id] FROM @entityIds)";
 			if (ownerIds.FastAny())
 			{
-				queries.Add($"SELECT {CommonUserRightColumns} FROM [dbo].[UserAccessRights] with(nolock) WHERE [UserId] IN (SELECT [Id] FROM @ownerIds) AND [EntityType]=@entityType");
+				queries.Add($"SELECT {CommonUserRightColumns} FROM [dbo].[UserAccessRights] with(nolock) WHERE [UserId] IN (SELECT [Id] FROM @ownerIds) AND [EntityType]=@entityType{entityFilter}");
 			}
 
 			if (roleIds.FastAny())
 			{
-				queries.Add($"SELECT {CommonRoleRightColumns} FROM [dbo].[RoleAccessRights] with(nolock) WHERE [RoleId] IN (SELECT [Id] FROM @roleIds) AND [EntityType]=@entityType");
+				queries.Add($"SELECT {CommonRoleRightColumns} FROM [dbo].[RoleAccessRights] with(nolock) WHERE [RoleId] IN (SELECT [Id] FROM @roleIds) AND [EntityType]=@entityType{entityFilter}");
 			}
 
 			using var connection = GetConnection();
-			// Both table parameters are always sent, even when their SELECT was left out. A null
-			// list is replaced by an empty one before ToLongIds.
+			// All table parameters are always supplied, even when their SELECT or filter was left
+			// out. A null list is replaced by an empty one before ToLongIds.
 			return await connection.QueryAsync<CommonAccessRight>(string.Join(" UNION ", queries), new
 			{
 				entityType = (int)entityType,
 				ownerIds = (ownerIds ?? Array.Empty<long>()).ToLongIds(x => x),
-				roleIds = (roleIds ?? Array.Empty<long>()).ToLongIds(x => x)
+				roleIds = (roleIds ?? Array.Empty<long>()).ToLongIds(x => x),
+				entityIds = (entityIds ?? Array.Empty<long>()).ToLongIds(x => x)
 			}).ConfigureAwait(false);
 		}
 
